Asking whether the rail shows Payments Centre does far more work than a yes or no needs. It puts together the full list of tabs the office holds only to see whether it is empty, and the tab definitions are created afresh each time they are read. Make that answer, and reading the tabs, cheap, with every office getting the same tabs and the same answer as today.

`Reveals` answers a yes or no question, but it does so by calling `For` and comparing the count with zero. `For` tests every tab, gathers those that pass into a new list, and that list is thrown away once it has been counted. Beneath that, `All` is an expression-bodied property, so each read creates every tab item again, although the labels, notes and key lists in it never vary. The shell's rail rules ask `Reveals`, and the payments page asks it too before it calls `For`, so this probably runs whenever the rail or the page is worked out.

Two things need to change. `All` becomes a property initialised once, which suits it because its items are fixed text plus key arrays that are already shared. `Reveals` walks the tabs itself and returns at the first one that opens. I could have it call `Any` on `All` with the condition copied from `For`, but the comment above `Reveals` insists that the test is held once so that two places cannot answer differently. So the condition moves into one private method, `Opens`, which both of them use. It walks the keys in a plain loop, which also spares the inner lambda that `For` creates for each tab.

Take an office that can open This fortnight, the first tab. Today `Reveals` creates all the items, tests each of them, builds the held list and returns true because the count is above zero. Afterwards it tests This fortnight, gets true and stops. For an office that holds no payments key and has no all-access, today's list is empty and the answer is false; the new loop runs through every tab, finds none that opens and returns false as well. That second case still visits everything, but creates no items and no list.

The order of the tests matters for keeping results the same. `Opens` looks for a key that passes `ModuleSurfaces.May`, and only then asks `ModuleSurfaces.TabOn`, just as the present `&&` does. Returning the `TabOn` answer at the first passing key is safe, because that answer depends on the tab and the module set and not on which key passed. A missing module set still means `ModuleSet.Everything`, so `Reveals` has to apply that default itself now that it no longer goes through `For`. Initialisation order also needs care: static initialisers run in textual order, so `All` has to stay below the key lists it names, and its comment should say so in place of the remark that each call builds a new list.

A caller can notice two things: `All` hands back the same list each time, and `holds` may be asked about fewer keys by `Reveals`. Neither should matter to a permission lookup that only reads. A test should pin that `Reveals` agrees with `For(...).Count > 0` for no keys, for each single key, for all-access, and for a held key whose module is off, and that `For` keeps the order of `All`.

@@ -68,17 +68,27 @@
     /// <summary>
     /// Whether the rail shows Payments Centre at all, of those keys - the
     /// same test the workspace rule applies to the straight surface, held
-    /// once so the two cannot answer differently.
+    /// once so the two cannot answer differently. It stops at the first tab
+    /// that opens and builds no list.
     /// </summary>
-    public static bool Reveals(bool allAccess, Func<string, bool> holds, ModuleSet? modules = null) =>
-        For(allAccess, holds, modules).Count > 0;
+    public static bool Reveals(bool allAccess, Func<string, bool> holds, ModuleSet? modules = null)
+    {
+        var held = modules ?? ModuleSet.Everything;
+        foreach (var tab in All)
+        {
+            if (Opens(tab, allAccess, holds, held)) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The order here is reading order, and the landing rule depends on it: This fortnight sits
     /// first and is skipped, so the next entry is where an office lands. Moving a tab changes both
-    /// what reads first and where offices land. Each call builds a new list.
+    /// what reads first and where offices land. Built once and shared by every reader, so it has to
+    /// stay below the key lists it names: static initialisers run in the order they are written.
     /// </summary>
-    public static IReadOnlyList<PaymentsCentreTabItem> All =>
+    public static IReadOnlyList<PaymentsCentreTabItem> All { get; } =
     [
         new(PaymentsCentreTab.Fortnight, "fortnight", "This fortnight", "the claims of this fortnight by funding stream", "calendar", PaymentKeys),
         new(PaymentsCentreTab.Queue, "queue", "Queue", "created, reviewed, waiting to be confirmed", "queue", PaymentKeys),
@@ -93,11 +103,22 @@
     {
         // With no module set given, every module counts as enabled, so only keys decide the tabs.
         var held = modules ?? ModuleSet.Everything;
-        // A tab shows only when some one of its keys passes ModuleSurfaces.May and the payments
-        // module also admits its route key. Both tests must hold, so a held key under a disabled
-        // module still hides the tab, and the result keeps the order of All.
-        return [.. All.Where(t => t.Keys.Any(key => ModuleSurfaces.May(allAccess, holds, held, key))
-            && ModuleSurfaces.TabOn("payments", t.RouteKey, held))];
+        // The result keeps the order of All.
+        return [.. All.Where(t => Opens(t, allAccess, holds, held))];
+    }
+
+    // A tab shows only when some one of its keys passes ModuleSurfaces.May and the payments
+    // module also admits its route key. Both tests must hold, so a held key under a disabled
+    // module still hides the tab. Reveals and For both ask here.
+    private static bool Opens(PaymentsCentreTabItem tab, bool allAccess, Func<string, bool> holds, ModuleSet held)
+    {
+        foreach (var key in tab.Keys)
+        {
+            // The module's answer is the same whichever key passed, so the first one settles it.
+            if (ModuleSurfaces.May(allAccess, holds, held, key)) return ModuleSurfaces.TabOn("payments", tab.RouteKey, held);
+        }
+
+        return false;
     }
 
     /// <summary>
